The level status screen gives no sign of why an interstitial did or did not appear. If the TGCustomAds object is missing, untagged or has no component, ads stay off with no trace. Counter decisions are also invisible. Developers need console output to check ad pacing on device.

Start looks up the object tagged TGCustomAds and takes its TGCustomAds component. It registers this screen as the delegate only when that component exists. One second later ShowAds increments the static m_adsShowCount. It shows an interstitial only when m_customAds is non-null and the count has reached GetFullScreenIntervalCount(). Every other outcome returns quietly. Three different situations look the same from outside: no tagged object in the scene, a tagged object without the component, and a count still below the interval. Pacing problems are therefore guesswork.

I want one warning at setup and one message per ShowAds decision. In Start, the existing branch stays as it is. Two else branches follow it and tell the missing object apart from the missing component, because each is a different scene mistake. In ShowAds, I split the combined condition into an early return when there is no delegate and a comparison against the interval. I read the interval once into a local so the message can print it. Both paths log the counter. I keep this out of OnDisable and the button handlers: the gap is in ad pacing, not in navigation.

Behaviour must stay the same. The counter is still incremented before any check, including when there is no delegate. GetFullScreenIntervalCount is still called only when m_customAds is non-null. The counter resets to 0 only right before HZInterstitialAd.show("default"). A test should pin down that, with no delegate, the count still rises and no ad call happens. It should also check that the reset happens exactly on the showing branch. The comment in Start saying ShowAds never shows an ad without a delegate stays true.

Take a counter at 100 before the call and an interval of 3. Today ShowAds silently shows the ad and sets the count to 0. Afterwards it does the same and logs "showing interstitial (count 101, interval 3)". On the next visit the count goes from 0 to 1. Today nothing is visible; afterwards the console reads "no interstitial yet (count 1, interval 3)".

@@ -31,6 +31,14 @@
         {
             m_customAds.SetDelegate(this.gameObject);
         }
+        else if (customAdsObject == null)
+        {
+            Debug.LogWarning("LevelStatusScreenController: no object tagged TGCustomAds found; interstitial ads are disabled on this screen.");
+        }
+        else
+        {
+            Debug.LogWarning("LevelStatusScreenController: object '" + customAdsObject.name + "' is tagged TGCustomAds but has no TGCustomAds component; interstitial ads are disabled on this screen.");
+        }
 
         // Invoke calls ShowAds by name after a 1 s delay.
         Invoke("ShowAds", 1.0f);
@@ -49,10 +57,21 @@
     void ShowAds()
     {
         ++m_adsShowCount;
-        if (m_customAds != null && m_adsShowCount >= m_customAds.GetFullScreenIntervalCount())
-        {
+        if (m_customAds == null)
+        {
+            Debug.Log("LevelStatusScreenController: skipping interstitial, no TGCustomAds delegate (count " + m_adsShowCount + ").");
+            return;
+        }
+        int interval = m_customAds.GetFullScreenIntervalCount();
+        if (m_adsShowCount >= interval)
+        {
+            Debug.Log("LevelStatusScreenController: showing interstitial (count " + m_adsShowCount + ", interval " + interval + ").");
             m_adsShowCount = 0;
-            HZInterstitialAd.show("default");   
+            HZInterstitialAd.show("default");
+        }
+        else
+        {
+            Debug.Log("LevelStatusScreenController: no interstitial yet (count " + m_adsShowCount + ", interval " + interval + ").");
         }
     }
 
